The six approval settings USR_CM_APPROVED_1 to USR_CM_APPROVED_6 can only be read by naming each property, so any code that holds an approval level as a number has to write its own switch. The record should let a caller read the setting for a given level 1–6 directly, and reject any other level clearly.

The class is a flat record of auto-properties. The approval settings are six separate decimal properties numbered 1 to 6, and nothing in the class connects them. Code that knows a level only as a number, for example from a document or a loop, has to map that number to a property by hand. Each copy of that mapping is a chance to get a level wrong or to forget level 6.

I want one read-only lookup on the record that takes the level and returns the matching decimal. I considered replacing the six properties with an array or indexed collection. I am rejecting that because the properties probably line up one-to-one with table columns for whatever fills these objects, and renaming or removing them would break that mapping and every caller using them. A plain method leaves all properties, their types and their setters as they are. It adds nothing a mapper would treat as a column. It also needs nothing beyond ArgumentOutOfRangeException from System, which the file already imports. I am keeping it read-only, so assignment still goes only through the properties.

Levels outside 1 to 6 must not quietly return 0, because 0 is also the value of an unset decimal and a caller could not tell the two apart. Level 0 or 7 therefore throws ArgumentOutOfRangeException, and the exception carries the parameter name and the bad value. The file's header comment currently says the class has no methods, which would become false, so I am rewording it to mention the single lookup. The rest of that comment stays as it is.

Here are two examples. With USR_CM_APPROVED_3 set to 2, asking for level 3 returns 2, where today the caller must write USR_CM_APPROVED_3 itself. Asking for level 7 throws instead of producing a value. A test should set all six properties to distinct values and check each level returns its own value, including 6. It should also check that 0 and 7 both throw.

@@ -1,7 +1,7 @@
 /*
- * Holds one record of user-related values as public auto-properties, with no constructor, methods,
- * validation or shared state, so no call order matters and each value is simply what a caller last
- * assigned. Strings start as null, decimal and float properties as 0, and the DateTime? properties
+ * Holds one record of user-related values as public auto-properties, with no constructor,
+ * validation or shared state and only a single read-only lookup method, so no call order matters and
+ * each value is simply what a caller last assigned. Strings start as null, decimal and float properties as 0, and the DateTime? properties
  * as null, which lets a reader tell an unset date from a real one. The types are mixed: most
  * settings are decimal, a few are float, and several date- or time-like values are plain strings.
  */
@@ -251,5 +251,25 @@
         /// As a string, this property defaults to null, so readers should handle a missing value.
         /// </summary>
         public string USR_SHELL_USR_ID { get; set; }
+
+        /// <summary>
+        /// Returns the USR_CM_APPROVED_n value for a level from 1 to 6, so callers holding the level
+        /// as a number need no switch of their own. Any other level throws ArgumentOutOfRangeException
+        /// rather than returning 0, which would look like an unset value.
+        /// </summary>
+        public decimal GetCmApproved(int level)
+        {
+            switch (level)
+            {
+                case 1: return USR_CM_APPROVED_1;
+                case 2: return USR_CM_APPROVED_2;
+                case 3: return USR_CM_APPROVED_3;
+                case 4: return USR_CM_APPROVED_4;
+                case 5: return USR_CM_APPROVED_5;
+                case 6: return USR_CM_APPROVED_6;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to 6.");
+            }
+        }
     }
 }
